In mini-player mode the attachments panel docked at the bottom of the recorder view is meant to have no width limit, but it can still end up with one. Selecting another task while in that mode limits it to the top bar's width, and a limit set in another mode survives the switch to mini-player. Moving between the other modes also leaves the old limit in place until something else triggers a recalculation. The panel's width limit should always match the current layout mode: none in mini-player, including when SetAttachmentsPanelMaxWidth is called from outside, and today's widths otherwise.

The width rule for the docked attachments panel is simple to state: no cap in mini-player mode, the content panel's desired width plus 58 in ShowAll, and the top bar's desired width in any other mode. The trouble is that no single shared place holds the whole rule. The bottom-dock branch has all three cases, while SetAttachmentsPanelMaxWidth knows only the two capped ones and, by its own comment, leaves the mini-player question to its callers.

The callers do not agree on the answer. DockManagerOnSizeChanged checks LayoutMode and skips the call in mini-player mode. SetCurrentTask makes the call unconditionally, and its comment says so outright. A task change in mini-player mode therefore falls through to the second arm of the conditional and puts the top bar's width on a panel that is supposed to be free.

The check in the size handler has a weakness of its own: it skips work where it ought to undo work. Not computing a new cap is different from having no cap. If the panel received a MaxWidth in ShowAll and the mode then becomes ShowMiniPlayer, every later size change is ignored and the old value stays on the panel. The handler's comment says widths are left uncapped, which holds only if they were uncapped to begin with.

The third gap is the mode itself. LayoutModeProperty is registered with a default value and no change callback, so assigning LayoutMode recomputes nothing by itself. Probably a mode switch often resizes the dock manager and so refreshes the capped modes by accident, but that depends on the surrounding layout, and it never helps on the way into mini-player because of the skip.

Some numbers make this concrete. Take a content panel with a desired width of 900 and a top bar with a desired width of 640. In ShowAll the panel gets 958. Switching to ShowMiniPlayer today leaves 958 in place, and a resize does not alter it. Choosing another task then sets it to 640, which is narrower still. Under the new rule the switch clears the local value, so MaxWidth returns to its default of positive infinity, and both the resize and the task change leave it there.

With the same widths, going from ShowAll to a mode that is neither ShowAll nor ShowMiniPlayer, without any size change, keeps 958 today. With the mode change driving a recalculation it becomes 640, the value the existing conditional already prescribes for that mode. I am not altering either formula, only making sure the right one is applied when the mode moves.

The narrowest repair would be to copy the mini-player check into SetCurrentTask. That stops the new cap but does nothing about one left over from another mode, and it adds one more caller that has to remember the rule. I prefer to put all three cases in one private helper that takes a single layout item, and to have both the dock branch and SetAttachmentsPanelMaxWidth use it. The size handler can then call straight through, and SetCurrentTask needs only its comment corrected.

In the dock branch the result stays the same. Today it clears MaxWidth first and then assigns a value unless the mode is mini-player. The helper either clears or assigns, and an assignment replaces the earlier local value anyway, so the preliminary clear adds nothing in the capped modes. The helper accepts BaseLayoutItem because the dock branch hands it LayoutPanel instances while the loop in SetAttachmentsPanelMaxWidth works on general layout items. It clears through LayoutPanel.MaxWidthProperty, as the dock branch already does.

Timing matters for the mode callback. Both capped modes read DesiredSize, which reflects the last measure pass. Recomputing synchronously inside the property change would most likely read sizes that belong to the mode being left. I therefore queue the call on the view's dispatcher at Loaded priority, which runs after pending layout and rendering. Deferring also means that a value assigned very early, before the view has finished being built, does not touch the dock manager at once. If the mode changes twice in quick succession, two calls are queued, but each reads the current LayoutMode, so they settle on the same outcome.

SetAttachmentsPanelMaxWidth is public, so its behaviour for outside callers changes in one respect: in mini-player mode it now removes the limit where it used to impose one. That matches the intent written in the size handler and the dock branch, and its doc comment has to say so. Its signature and its choice of panels do not change; it still touches only the last item of a vertical parent. An earlier item in such a parent is not reached by it, today or afterwards, and I leave that alone. RecorderModule refers to the view only by its type, which is unaffected.

The comments need care because several describe the split I am removing. The summary on LayoutModeProperty should point at the shared rule and mention the scheduled recalculation, and the note in SetCurrentTask about skipping the check becomes false. The small example about items A, B and C talks about only C being capped, which no longer fits a method that may also clear, so I word it neutrally.

Tests should pin the transitions more than the formulas. With a hideable panel last in a vertical group, a switch from ShowAll to ShowMiniPlayer should leave MaxWidth infinite once the dispatcher has drained to Loaded priority, and a task change or a resize afterwards should keep it so. A switch back to ShowAll should restore the content width plus 58. A direct call to SetAttachmentsPanelMaxWidth in each mode covers the public entry point, and docking the bottom group in mini-player mode should still give an uncapped panel.

@@ -15,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using TalraLio.Client.Common.Infrastructure;
 using TalraLio.Client.Common.Infrastructure.Events;
 using TalraLio.Client.Common.Infrastructure.Helpers;
@@ -39,12 +40,12 @@
     public partial class RecorderView : IRecorderView
     {
         /// <summary>
-        /// Current recorder layout mode. The width rules in SetAttachmentsPanelMaxWidth,
-        /// BottomGroup_OnLayoutChanged and the bottom-dock branch depend on ShowAll and
-        /// ShowMiniPlayer.
+        /// Current recorder layout mode. The width rules in ApplyAttachmentsPanelMaxWidth and
+        /// BottomGroup_OnLayoutChanged depend on ShowAll and ShowMiniPlayer, so a change of mode
+        /// also schedules a recalculation of the attachments panel width.
         /// </summary>
         public static readonly DependencyProperty LayoutModeProperty = DependencyProperty.Register("LayoutMode", typeof(RecorderContext),
-            typeof(RecorderView), new PropertyMetadata(default(RecorderContext)));
+            typeof(RecorderView), new PropertyMetadata(default(RecorderContext), OnLayoutModeChanged));
 
         /// <summary>
         /// Set true when the left auto-hide group is pinned open by
@@ -136,14 +137,23 @@
             AddHandler(Mouse.MouseUpEvent, new RoutedEventHandler((s, e) => { _mouseButtonPressId = Guid.Empty; }), true);
         }
 
+        /// <summary>
+        /// Brings the attachments panel width in line with the new layout mode.
+        /// </summary>
+        private static void OnLayoutModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (RecorderView)d;
+
+            // The width rule reads DesiredSize, which is only up to date for the new mode after
+            // the next layout pass. Loaded priority runs after layout and rendering.
+            view.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(view.SetAttachmentsPanelMaxWidth));
+        }
+
         private void DockManagerOnSizeChanged(object sender, SizeChangedEventArgs sizeChangedEventArgs)
         {
-            // Panel widths are left uncapped in mini-player mode, matching the rule used for the
-            // bottom group.
-            if (LayoutMode != RecorderContext.ShowMiniPlayer)
-            {
-                SetAttachmentsPanelMaxWidth();
-            }
+            // Also called in mini-player mode, where it removes a cap left over from another
+            // mode.
+            SetAttachmentsPanelMaxWidth();
         }
 
         private void DockManagerOnDockItemExpanded(object sender, DockItemExpandedEventArgs e)
@@ -223,22 +233,9 @@
                         Position = Dock.Bottom,
                         WidthOrHeight = VerticalAutoHideGroupMaxHeight
                     });
-                    autoHideGroup.Items.OfType<LayoutPanel>().ForEach(x =>
-                    {
-                        // Clears any earlier cap first; in mini-player mode the panel then stays
-                        // uncapped.
-                        x.ClearValue(LayoutPanel.MaxWidthProperty);
-
-                        if (LayoutMode != RecorderContext.ShowMiniPlayer)
-                        {
-                            // ShowAll caps the panel at the content panel's desired width plus 58;
-                            // other non-mini modes use the top bar's desired width. Example: a
-                            // desired width of 900 in ShowAll gives MaxWidth 958.
-                            x.MaxWidth = LayoutMode == RecorderContext.ShowAll
-                                ? contentPanel.DesiredSize.Width + 58
-                                : RecorderTopBarRegion.DesiredSize.Width;
-                        }
-                    });
+                    // Every panel in the group gets the width rule of the current layout mode
+                    // before the group is docked.
+                    autoHideGroup.Items.OfType<LayoutPanel>().ForEach(x => { ApplyAttachmentsPanelMaxWidth(x); });
 
                     // Unlike the side groups, which dock to LayoutRoot, the bottom group docks
                     // below RecorderMainLayoutGroup.
@@ -357,9 +354,9 @@
             // cannot cancel a hide.
             _lastPanelMouseButtonPressId = Guid.Empty;
 
-            // Widths are recomputed without the mini-player check that DockManagerOnSizeChanged
-            // applies. The region value is then passed to the view model as an ITaskViewModel, or
-            // null if it is another type.
+            // Widths are recomputed by the rule of the current layout mode, so a task change in
+            // mini-player mode leaves the panel uncapped. The region value is then passed to the
+            // view model as an ITaskViewModel, or null if it is another type.
             SetAttachmentsPanelMaxWidth();
 
             ((IRecorderViewViewModel)DataContext).CurrentTask = RegionContext.GetObservableContext(this).Value as ITaskViewModel;
@@ -407,9 +404,9 @@
         }
       
         /// <summary>
-        /// Caps the width of each visible, hideable panel that is the last item of a vertical
-        /// parent, using the same ShowAll rule as the bottom dock. It does not check for
-        /// mini-player mode; callers decide that.
+        /// Updates the width cap of each visible, hideable panel that is the last item of a
+        /// vertical parent, using the same rule as the bottom dock. In mini-player mode the cap
+        /// is removed, so callers need not check the mode.
         /// </summary>
         public void SetAttachmentsPanelMaxWidth()
         {
@@ -420,15 +417,32 @@
             {
                 var parent = layoutPanel.Parent;
 
-                // Example: in a vertical group with items A, B and C, only C is capped, because
+                // Example: in a vertical group with items A, B and C, only C is updated, because
                 // its index 2 equals Count - 1.
                 if (parent.Items.IndexOf(layoutPanel) == parent.Items.Count - 1 && parent.Orientation == Orientation.Vertical)
                 {
-                    layoutPanel.MaxWidth = LayoutMode == RecorderContext.ShowAll
-                                        ? contentPanel.DesiredSize.Width + 58
-                                        : RecorderTopBarRegion.DesiredSize.Width;
-                }
-            }
+                    ApplyAttachmentsPanelMaxWidth(layoutPanel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the width rule of the current layout mode to one panel. Mini-player mode
+        /// removes any cap, ShowAll caps at the content panel's desired width plus 58, and other
+        /// modes cap at the top bar's desired width.
+        /// </summary>
+        private void ApplyAttachmentsPanelMaxWidth(BaseLayoutItem layoutItem)
+        {
+            if (LayoutMode == RecorderContext.ShowMiniPlayer)
+            {
+                layoutItem.ClearValue(LayoutPanel.MaxWidthProperty);
+                return;
+            }
+
+            // Example: a desired width of 900 in ShowAll gives MaxWidth 958.
+            layoutItem.MaxWidth = LayoutMode == RecorderContext.ShowAll
+                ? contentPanel.DesiredSize.Width + 58
+                : RecorderTopBarRegion.DesiredSize.Width;
         }
 
         /// <summary>
